A firmware file whose status is a FirmwareFileStatus value that the converter has no icon for is shown with no icon at all. That looks exactly like an entry that has no status, so the user gets no hint that the state of the file is unclear. Every FirmwareFileStatus value should produce an icon. An unrecognised one should show the same question icon as a pending compatibility check, because in both cases nothing definite is known. Values that are not a FirmwareFileStatus, including null, should still show nothing, and the icons of the recognised statuses must not change.

Convert has two different ways of ending in string.Empty. One is the else branch for a value that is not a FirmwareFileStatus at all, including null. The other is the default label of the switch, reached by a real FirmwareFileStatus that has no case of its own. The first is sensible: the comment there says that the bound icon text shows nothing instead of the binding failing. The second is the problem.

An empty string from the default label makes two situations look identical on screen. In one there is no status to display. In the other there is a status, but this converter does not know it. The existing comments admit as much: a status added to the enum without a case falls to the default and shows no icon, and so does an integer cast to FirmwareFileStatus that matches no named member. A blank space is the least helpful answer here, because it suggests that there is nothing to notice.

The cause is only the return value of the default label, so the fix belongs there. The question is which icon to return. I want to stay with icon names this switch already passes to ControlIcons.GetIcon, because a new name would have to be checked against the icon set first. Of those names, "warning2" belongs to Incompatible, and using it would claim an incompatibility that nobody has established. The icon for CompatibilityCheckPending, "question3", fits: a pending check and an unrecognised status both mean that nothing definite can be said about the file yet.

I considered throwing an exception from the default label so that a missing case is found early. That punishes the user for a gap in the mapping, and it contradicts the approach in the else branch, which prefers an empty result over a failing binding. I also considered stacking the CompatibilityCheckPending label on top of default so that both share one return. It is shorter, but it hides that one of them is a deliberate mapping and the other a fallback. I keep two separate returns and let both use one private constant, UndeterminedIconName, so the name "question3" is written once and its double meaning is explained beside it.

Two inputs show the difference. Take (FirmwareFileStatus)99, assuming that no member has the value 99. Today it passes the type check, matches no case and comes back as string.Empty. With the new default it comes back as ControlIcons.GetIcon("question3"). For null, the type check fails both today and afterwards, so the result is string.Empty in both versions. FirmwareFileStatus.Incompatible also behaves the same before and after: it still gives ControlIcons.GetIcon("warning2").

CompatibilityCheckPending needs a moment of care, because its return line changes in form. The constant holds exactly the string "question3", so the call receives the same argument as today and the result does not move. The constant is private, which means nothing outside the class can come to depend on it.

One thing still has to be checked in the enum itself: whether it has a member that is meant to stay without an icon, such as a neutral zero value. The comment above the switch says that each known status maps to one named icon, so there is probably no such member. If there is one, it needs an explicit case that returns string.Empty, because the default no longer supplies the blank.

Several comments become false or incomplete with this behaviour and have to follow it. The returns text mentions an empty string without saying when it occurs; it should now tie it to a value that is not a FirmwareFileStatus. The comment above the switch says that an unmapped status shows no icon, which has to be corrected. The comment in the else branch should say that this is now the only path without an icon, so that nobody later treats the two outcomes as interchangeable. A short class summary states the same rule at the top.

A test should pin down both sides of that rule. An undefined enum value should give the same result as CompatibilityCheckPending, and null and an unrelated object such as a plain string should give string.Empty. A loop over all values of the enum that asserts a non-empty result would be useful too, provided that GetIcon returns text for each of the names in use. Comparing each named status with the GetIcon result for its own icon name guards the existing mapping.

@@ -6,18 +6,34 @@
 
 namespace Zallevia.DeviceServices.View.Converter
 {
+    /// <summary>
+    /// Provides the icon text for the status of a firmware file. Every FirmwareFileStatus value is
+    /// given an icon; only a value that is not a FirmwareFileStatus is left without one.
+    /// </summary>
     internal class FirmwareFileStatusToZalleviaIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Name of the icon for a status that says nothing definite about the firmware file:
+        /// either its compatibility check is still pending, or the status is not known to this
+        /// converter.
+        /// </summary>
+        private const string UndeterminedIconName = "question3";
+
         #region IValueConverter implementation
 
         /// <summary>
         /// Converts a FirmwareFileStatus value to a composite string of a descriptive icon text.
+        /// A status without an icon of its own gets the icon for an undetermined status, so it
+        /// can be told apart from a missing status.
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A composite string of a descriptive icon text or an empty string.</returns>
+        /// <returns>
+        /// A composite string of a descriptive icon text, or an empty string if the value is not a
+        /// FirmwareFileStatus.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             FirmwareFileStatus status;
@@ -30,11 +46,14 @@
             {
                 // Anything other than a FirmwareFileStatus, including null, yields an empty
                 // string, so the bound icon text shows nothing instead of the binding failing.
+                // This is the only path without an icon: there is no status to show here, which
+                // is different from a status that is not recognised below.
                 return string.Empty;
             }
 
             // Each known status maps to one named icon; a status added to the enum without a case
-            // here falls to the default and shows no icon.
+            // here falls to the default and shows the icon for an undetermined status. A status
+            // that is meant to show no icon needs its own case.
             switch (status)
             {
                 case FirmwareFileStatus.Local:
@@ -46,11 +65,12 @@
                 case FirmwareFileStatus.Incompatible:
                     return ControlIcons.GetIcon("warning2");
                 case FirmwareFileStatus.CompatibilityCheckPending:
-                    return ControlIcons.GetIcon("question3");
+                    return ControlIcons.GetIcon(UndeterminedIconName);
                 // Also covers integer values cast to FirmwareFileStatus that match no named
-                // member.
+                // member. An empty result would make the file look as if it had no status at
+                // all, so the user sees the question icon instead.
                 default:
-                    return string.Empty;
+                    return ControlIcons.GetIcon(UndeterminedIconName);
             }
         }
 
